The label that identifies a bill in the payment grids assumes every piece of data is there. When a bill has no person, no reference or no affair number, the text keeps the separators of the missing pieces: several spaces in a row, spaces at the end, or a dash with nothing beside it. Rows look broken and are hard to compare by eye.

Please let the label adapt to what the bill actually holds, so it shows only the available pieces, properly separated. A bill with nothing to show should give an empty label. Complete bills must read exactly as today.

LabelGrid is a single call to string.Format with the fixed pattern "{0} - {1} {2} {3} {4}". The five slots take PaymentNumeroAffaire, the name and first name of Person, PaymentContractIndexation and PaymentReferenceNumber. The null-conditional access on Person means that a bill without one does not fail, but the comment above the call admits the consequence: the slots come out empty and the separating spaces stay. The same holds for any other argument that is null or empty. The pattern has no way to drop a separator together with the value it belongs to, and that is the whole cause.

Take a bill with affair number "A100", no Person, indexation "2" and reference "R7". Today the label is "A100 -   2 R7", with three spaces after the dash: one from the dash separator and two left over from the empty name slots. I want "A100 - 2 R7". With no affair number but a person named "Doe", "Jane" and the same remaining values, today's label is " - Doe Jane 2 R7", opening with a space and a dash, and it should be "Doe Jane 2 R7". When all five values are present, both versions give "A100 - Doe Jane 2 R7", which matters because complete bills must not change.

The label has two levels of separator: a dash between the affair number and everything else, and single spaces within the rest. I follow that shape by joining the four detail values with a space first, then joining the affair number and that result with " - ". Because an empty detail text is skipped like any other empty part, the dash appears only when there is something on both sides of it. One small private helper, JoinFilledParts, serves both levels, so the rule for what counts as missing is written once.

I considered keeping the pattern and cleaning up its output by collapsing repeated spaces and trimming the ends. That would also alter spaces that are part of a value, such as a reference that contains two in a row, and it would still need a special case for the lonely dash. Choosing between several patterns depending on what is present is worse, since five optional values give far too many combinations. Deciding before joining leaves each kept value untouched.

The conversion to text deserves care. The helper takes its parts as objects, because string.Format accepts any type today and some of these values may well be numbers. Each part goes through string.Format with "{0}", so it is turned into text the way its slot does it now, including any culture-dependent formatting. A numeric zero becomes "0" and is kept, as it is a real value. A part made only of white space counts as missing, since it would leave the same visible gap. When nothing is left, string.Join returns an empty string rather than null, so the property still never gives null.

The helper collects the kept texts in a List, which calls for System.Collections.Generic. The comment in the getter describes the leftover spaces as expected, so it has to be rewritten, and the file header should mention that the label leaves out missing parts. The property keeps its name and type, so bindings to it go on working. CreatePaymentWizard in the payment repository receives a PaymentBill as a parameter, and its signature is not affected. It is still worth checking that no other code compares or parses the label of an incomplete bill, though a display string is probably only shown.

A test should pin down the complete label character for character, then the missing person, the missing affair number, a bill holding only its affair number, which must give "A100" without a dash, and a bill with none of the values, which must give an empty string. One case with only a first name and one with a blank reference would cover gaps in the middle and at the end.

@@ -1,8 +1,10 @@
 /*
  * A bill shown in payment grids. It holds the payments made, the child payment lines and the
- * summaries, and builds two display strings from payment data inherited from Bill.
+ * summaries, and builds two display strings from payment data inherited from Bill. The grid label
+ * leaves out the parts that have no value.
  */
 using PluginAfterSales.Business.BusinessFacade.Billing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Windows.Data;
 
@@ -18,9 +20,15 @@
         {
             get
             {
-                // A null Person leaves the name and first name slots empty, because string.Format
-                // writes null arguments as empty text, but the separating spaces stay.
-                return string.Format("{0} - {1} {2} {3} {4}", PaymentNumeroAffaire, Person?.Name, Person?.FirstName, PaymentContractIndexation, PaymentReferenceNumber);
+                // Only the parts that have text are shown. A null Person or an empty reference
+                // leaves no stray space, and the dash appears only with text on both sides of it.
+                string details = JoinFilledParts(
+                    " ",
+                    Person?.Name,
+                    Person?.FirstName,
+                    PaymentContractIndexation,
+                    PaymentReferenceNumber);
+                return JoinFilledParts(" - ", PaymentNumeroAffaire, details);
             }
         }
 
@@ -57,5 +65,26 @@
         /// A constant type key for this kind of bill.
         /// </summary>
         public override string Type { get { return "PAYMENT_BILL"; } }
+
+        /// <summary>
+        /// Joins the parts that have text and skips the others together with their separator.
+        /// </summary>
+        /// <param name="separator">Text put between two parts that are kept.</param>
+        /// <param name="parts">Values to join, in display order.</param>
+        /// <returns>The joined text, or an empty string when no part has text.</returns>
+        private static string JoinFilledParts(string separator, params object[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (object part in parts)
+            {
+                // string.Format writes a null part as empty text.
+                string text = string.Format("{0}", part);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filledParts.Add(text);
+                }
+            }
+            return string.Join(separator, filledParts);
+        }
     }
 }
